The minimum tilt axis angle of this arm model is fixed at 1 degree. A cell whose jogging is still jerky near the straight wrist has no way to ask for a larger margin short of altering the model data for everyone. Let the caller choose the minimum angle, in degrees, when creating the robot, and let the angle in force be read back in degrees. Creating the robot without an angle must give exactly today's data. An angle under 1 degree, or not below the 45 degree tilt angle of the acceleration data, should be refused with a clear error.

The only constructor takes no arguments and writes every value as a literal. The minimum tilt angle is one of them: wrist_phi_min gets 1.0 * Math.PI / 180, about 0.01745 rad. Its comment says the limit is there to avoid jerky motion when jogging, and the comment above it says any other minimum angle must be converted the same way. So the need for another angle is foreseen, but the only way to get one is to change the literal for every user of the model.

That makes this value different from its neighbours. Torques, inertias and lengths describe the arm and should not vary between instances. The minimum tilt angle is a margin, and how much margin is comfortable probably depends on the tool and how the cell is jogged. I therefore open up this single value and leave the rest fixed, and the class summary has to say so, because it currently describes the class as fixed data filled by one constructor.

I add a second constructor that takes the angle in degrees, and let the parameterless one delegate to it with 1.0. A single constructor with an optional parameter would be shorter, but it would take away the true parameterless constructor, which matters if models are created by reflection somewhere; that would still have to be checked, and keeping both avoids the question. Letting callers write wrist_phi_min themselves afterwards is no better, since each of them would have to remember the conversion and nothing would check the range.

The unit deserves care, because this record mixes both. phi5 is in degrees while wrist_phi_min is in radians, and the trailing comment on wrist_phi_min says Degree even though the stored value is not. I take degrees at the boundary, convert in the one place where the value is stored, and correct that trailing comment to radians. The note above phi5 also says wrist_phi_min is already in radians; since it now starts as degrees from the caller, I reword it to say it is converted.

For the range I want limits the data supports. The lower one is the standard 1 degree, inclusive: the option is meant for more margin, and going below the standard would weaken the protection against jerky motion. The upper one is 45 degrees, exclusive, which is the tilt angle phi5 gives for max angular acceleration. A minimum at or above it would shut out the very working point the acceleration data refers to. I give that 45 a name and use it for both phi5 and the check, so the two cannot drift apart. It stays an integer constant, so the assignment to phi5 behaves as the plain literal does.

These limits also catch the likeliest mistake, passing radians. Any angle below 45 degrees is less than 0.79 in radians, so it falls under the lower limit and is refused. The condition is written as a negated "inside the range" test, so NaN is refused as well, because every comparison with it is false. The exception is ArgumentOutOfRangeException and carries the parameter name and the value passed.

Some examples. With no argument, wrist_phi_min is about 0.01745 before and after, computed by the same operations in the same order. Today 2.5 degrees cannot be requested at all; with the new constructor it stores about 0.04363 rad. Passing 0.04363 by mistake throws, and so do 0, 45 and NaN, while 1 and 44.9 are accepted. The identification text in _rbInfo stays the same for every angle, since the arm is the same model, so I add a read-only property that returns the degrees exactly as given, without a rounding trip through radians.

A test should pin that the parameterless constructor and an explicit 1.0 give the same wrist_phi_min, that 2.5 is stored as 2.5 * Math.PI / 180 and read back as 2.5, and that phi5 is still 45. It should also cover both edges: 1 accepted, just under 1 refused, 45 refused, plus NaN. Whether the calculations behave well with a large minimum such as 40 degrees still has to be checked where wrist_phi_min is consumed.

@@ -5,13 +5,39 @@
 namespace SELVATEC
 {
     /// <summary>
-    /// Fixed data for one arm model; the constructor only fills the inherited RbtDa record and
-    /// _rbInfo, and holds no calculation logic of its own.
+    /// Fixed data for one arm model; the constructors only fill the inherited RbtDa record and
+    /// _rbInfo, and hold no calculation logic of their own. Only the minimum tilt angle can be
+    /// chosen by the caller; every other value is fixed.
     /// </summary>
     public class SELVATEC1200_7_07_Robot : RobotCalc.RobotCalc
     {
+        // [Degree] Minimum tilt axis angle of the standard data, also the smallest one accepted.
+        private const double StandardMinTiltAngleDeg = 1.0;
+
+        // [Degree] Tilt axis angle at max angular acceleration. The minimum tilt angle has to stay
+        // below it, otherwise the working point of the acceleration data would be shut out.
+        private const int MaxAccTiltAngleDeg = 45;
+
+        /// <summary>
+        /// Standard data, with a minimum tilt axis angle of 1 degree.
+        /// </summary>
         public SELVATEC1200_7_07_Robot()   // Constructor
+            : this(StandardMinTiltAngleDeg)
         {
+        }
+
+        /// <summary>
+        /// Standard data, but with a larger minimum tilt axis angle for smoother jogging.
+        /// </summary>
+        /// <param name="minTiltAngleDeg">[Degree] Minimum angle, from 1 up to but not including 45.</param>
+        public SELVATEC1200_7_07_Robot(double minTiltAngleDeg)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(minTiltAngleDeg >= StandardMinTiltAngleDeg && minTiltAngleDeg < MaxAccTiltAngleDeg))
+            {
+                throw new ArgumentOutOfRangeException("minTiltAngleDeg", minTiltAngleDeg,
+                    "The minimum tilt angle is given in degrees and must be at least 1 and below 45.");
+            }
 
             // Text that identifies the model; keep it matching the data set below.
             this._rbInfo = "SELVATEC 1200 -7/0.7";
@@ -24,8 +50,8 @@
             RbtDa.Acc6b = 60;                       // [(rad/s),(rad/s^2),Value] Roll axis angular velocity defining max acceleration
             RbtDa.Acc6c = 60;                       // [(rad/s),(rad/s^2),Value] Roll axis angular velocity defining max acceleration at unsymmetrical load
             // Angles in this block are given in degrees, unlike wrist_phi_min below, which is
-            // already in radians.
-            RbtDa.phi5 = 45;                      // [Degree] Tilt axis angle at max angular acceleration
+            // converted to radians.
+            RbtDa.phi5 = MaxAccTiltAngleDeg;      // [Degree] Tilt axis angle at max angular acceleration
             RbtDa.J0_xy = 0.015;                      // [kgm^2] Turning moment of inertia of manipulator to rotation around horizontal axis
             RbtDa.J0_z = 0.015;                       // [kgm^2] Turning moment of inertia of manipulator to rotation around vertical axis
             // Keep equal to wrist_Tacc5_tilt; both hold the same tilt-axis acceleration torque.
@@ -61,9 +87,10 @@
             RbtDa.wrist_THW_max_0 = 0;                // [kgm^2] Max tool load at Center of Gravity 0m
             RbtDa.wrist_THW_max_5 = 0;                // [kgm^2] Max tool load at Center of Gravity 0.005m                                     
             RbtDa.wrist_THW_max_20 = 0;                // [kgm^2] Max tool load at Center of Gravity 0.02m - Hollow Wrist Cabled
-            // Stored in radians, not degrees: 1.0 * PI / 180 is about 0.01745 rad. Any other
-            // minimum angle must be converted the same way.
-            RbtDa.wrist_phi_min = 1.0 * Math.PI / 180;                     // [Degree] Min angle of tilt axis to avoid jerky motion using Jog::Axis
+            // Stored in radians, so the angle given in degrees is converted here: the standard
+            // 1.0 * PI / 180 is about 0.01745 rad.
+            this.MinTiltAngleDeg = minTiltAngleDeg;
+            RbtDa.wrist_phi_min = minTiltAngleDeg * Math.PI / 180;         // [rad] Min angle of tilt axis to avoid jerky motion using Jog::Axis
             RbtDa.wrist_Mmax_tilt = 7.5;              // [NM] Max allowed bending moment at flange
             // Same value as T6b_stat; update both together.
             RbtDa.wrist_T6_tilt = 5.56227;                // [NM] Torque abow axis 6 for calc of wrist_acc5_tilt
@@ -91,5 +118,11 @@
             RbtDa.T4_stat = 12.49794;                 // [Nm] Max torque abow axis4
             RbtDa.Lof_oarm = 0.042;                  // [m] Distance from tilt axis to tool coordinate system
         }
+
+        /// <summary>
+        /// [Degree] Minimum tilt axis angle this robot was created with. _rbInfo is the same for
+        /// every angle, so this is what tells two robots of the model apart.
+        /// </summary>
+        public double MinTiltAngleDeg { get; private set; }
     }
 }
